FFT sizes can only be converted one way at each step. A point count becomes an EnumFFT value and an EnumFFT value becomes display text, but nothing leads back. Code that holds a selection, or the number stored for it, cannot learn how many points it stands for, and a displayed size cannot be turned into a selection again. Please make both return trips possible in EnumHelper. MTW has no single length, so its count should be 0. Text should match regardless of letter case, and unknown text should mean MTW. Existing conversions must keep their results.

The header comment promises conversion between EnumFFT, display text and raw point counts, but the helper only runs in one direction: GetFFTType takes a count to the enum, and GetFFText takes the enum, or its number, to text. Nothing takes an enum value to its count, and nothing reads a text. The gap matters because callers keep the result of GetFFTType as a plain integer through Convert.ToInt32, and others pass a field called FFTPoint to GetFFText. Despite that name, the integer is probably the enum's number and not a length, so anybody who needs the real length has to keep a table of their own.

I want two additions. GetFFTPoints answers how many points a selection has, with an overload for the stored number that casts and defers, just as GetFFText already does. A string overload of GetFFTType reads a display text back. Overloading that name is safe for the present callers, since they pass an array's Length, which is an int and can never bind to a string parameter.

The obvious way to write both is with two more switches in the style of the ones here. I decide against it, because each would repeat a mapping that already exists, and a size changed in one table could be forgotten in another. Instead I walk the supported counts, doubling from 128 to 32768, and ask the existing GetFFTType(int) what each one maps to. For points I compare that with the given enum value; for text I compare GetFFText of it with the given string. That is at most nine steps, which is nothing for a conversion of this sort. The two bounds become private constants, because both loops need them and they have to agree with the range GetFFTType accepts.

I also consider walking the enum's members with Enum.GetValues for the text case. The trouble is that GetFFText ends in a fallback to "MTW", so a member without a text of its own would also read as "MTW" and could be returned in place of emMTW. Walking the counts avoids this: only real lengths are tried, and "MTW" simply matches none of them and reaches the final return of emMTW.

Some values make this concrete. Today GetFFTType(4096) gives em4k, and from em4k there is no call that yields 4096. With the loop, GetFFTPoints(em4k) tries 128, 256 and so on until 4096 maps to em4k, and returns 4096. For text, "4k" cannot be passed to GetFFTType at all at present; afterwards "4k" and "4K" both give em4k, while "5k" matches nothing and gives emMTW.

MTW needs a deliberate answer, since it stands for no single length. Zero is the natural one: it cannot be mistaken for a usable size, and GetFFTType(0) already lands on the default branch, so the round trip closes. An undefined number passed to the integer overload also gives 0, since no supported count maps to it. This does leave a trap, because somebody may pass a length such as 4096 where the enum's number is expected and probably get 0 back. The comment on that overload should therefore say which number it takes. A null text equals no display text, so it ends as emMTW without an exception.

Ignoring case requires StringComparison.OrdinalIgnoreCase, and so a using for System. I prefer the ordinal comparison to changing the string's case, because it does not depend on the user's culture. The header's closing sentence about both directions falling back to MTW also has to change, as it would not cover a count of 0.

A test should pin the round trip for every count from 128 to 32768, through the enum and through the text. It should also fix 0 for emMTW, emMTW for "MTW", null and unknown text, and equal results for "4k" and "4K". GetFFTType(int) deserves a check that 4000 and 65536 still give emMTW, since both new conversions rest on it.

@@ -1,9 +1,10 @@
 /*
  * Converts FFT-size selections between EnumFFT, display text and raw point counts. GetFFText(int)
  * casts the number to EnumFFT and defers to the enum overload. GetFFTType maps power-of-two counts
- * from 128 to 32768 onto the enum. Both directions fall back to the MTW option when nothing
- * matches.
+ * from 128 to 32768, or display texts, onto the enum. GetFFTPoints goes from the enum back to the
+ * count. Texts and enum values fall back to the MTW option when nothing matches, counts to 0.
  */
+using System;
 using Elite.galnoFen.Common;
 
 namespace Elite.galnoFen.Business
@@ -13,6 +14,10 @@
     /// </summary>
     public class EnumHelper
     {
+        // Smallest and largest count that GetFFTType(int) maps to a size of its own.
+        private const int MinFFTPoints = 128;
+        private const int MaxFFTPoints = 32768;
+
         /// <summary>
         /// Fft长度
         /// </summary>
@@ -52,6 +57,27 @@
             }
             return "MTW";
         }
+        /// <summary>
+        /// Point count for the number of an EnumFFT member (not for a length).
+        /// </summary>
+        public static int GetFFTPoints(int nValue)
+        {
+            return GetFFTPoints((EnumFFT)nValue);
+        }
+        /// <summary>
+        /// Point count of an FFT size. MTW has no single length and gives 0.
+        /// </summary>
+        public static int GetFFTPoints(EnumFFT em)
+        {
+            for (int nPoints = MinFFTPoints; nPoints <= MaxFFTPoints; nPoints *= 2)
+            {
+                if (GetFFTType(nPoints) == em)
+                {
+                    return nPoints;
+                }
+            }
+            return 0;
+        }
         public static EnumFFT GetFFTType(int value)
         {
             // Only exact powers of two from 128 to 32768 match. For example, 4096 gives em4k,
@@ -80,5 +106,20 @@
                     return EnumFFT.emMTW;
             }
         }
+        /// <summary>
+        /// Reads a text from GetFFText, such as "4k", ignoring case. Other texts give emMTW.
+        /// </summary>
+        public static EnumFFT GetFFTType(string text)
+        {
+            for (int nPoints = MinFFTPoints; nPoints <= MaxFFTPoints; nPoints *= 2)
+            {
+                EnumFFT em = GetFFTType(nPoints);
+                if (string.Equals(GetFFText(em), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return em;
+                }
+            }
+            return EnumFFT.emMTW;
+        }
     }
 }
